The generated API document lists the authentication headers only for actions that carry the validation attribute themselves. When the attribute sits on the controller class, its actions appear with no "key", "user" or "password" header, so clients built from the document do not send them. Actions should also be documented from the controller's attribute, including one on a base controller. An action with its own validation attribute must keep being documented from that attribute alone, and key still wins over user and password. Repeating the same attribute should neither break the document nor list a header twice.

The operation filter exists so that the generated document tells clients which headers the validation filters read. It decides this by asking context.MethodInfo for a KeyValidationFilter and, failing that, for a UserValidationFilter. Both questions go to the method only, and the comment above the first one says so openly: the controller class is not checked. That is the whole cause of the gap.

Take a controller class marked with KeyValidationFilter and an unmarked action Get on it. Today the first GetCustomAttribute call returns null, so control goes to the else branch, where the second call also returns null. Neither if body is entered and the operation gets no header from this filter. With the new lookup, the method carries neither filter, so the controller class becomes the member that is read. The key test is true for it, and the operation gets the required "key" header.

The second example is the one I must not disturb. An action marked with UserValidationFilter, on a controller marked with KeyValidationFilter, is documented today with "user" and "password", because only the method is read. If I simply asked "method or controller?" in each condition, the key test would succeed through the class and the action would lose the two headers it shows now. So I choose the member first and then run both tests against that one member. The method carries a filter, the method is chosen, the key test is false and the user test is true, exactly as before.

I considered documenting the union of both levels, since MVC would probably run the class filter and the method filter on the same request. I leave that out. The present rule is already that key wins when both sit on one action, and how the two filters behave together has to be checked in the filters themselves before the document claims anything about it. Letting the action's own attribute decide is easy to explain and leaves every action that is marked today with the same headers.

Which type counts as the controller matters. DeclaringType would name the class where the method is written, so an action inherited from a base controller would be judged by the base class even when the attribute is on the derived one. ReflectedType names the class through which the method was obtained, which for MVC actions is probably the concrete controller; a test with an inherited action should confirm that. It also needs no new import, whereas going through the action descriptor would.

ReflectedType can be null for a method that belongs to no class. In that case the helper returns the method itself. The method has already been found to carry neither filter, so both tests are false and nothing is added, which matches what happens now. An endpoint that is not a controller action but whose method lives in some ordinary class ends the same way, because that class would not normally carry either attribute.

Looking at classes makes repeated attributes more likely. GetCustomAttribute throws when it finds more than one match, and attributes derived from the MVC filter bases probably allow several instances and are inherited. A base controller and a derived controller both marked with the key filter would then make the lookup fail, and with it the generation of the document. I only need to know whether the attribute is present, so I use IsDefined with inheritance on, which answers yes or no however many there are.

That has one small visible effect on methods too. If an action carries the same filter twice and the attribute permits it, the current lookup throws, while the new one documents the header once. I think this is plainly the better result, and keeping a separate throwing path for methods would serve nobody. Inherited attributes on overridden methods still count, since GetCustomAttribute without an explicit argument searches ancestors as well.

The two tests keep their order and their nesting, and I leave the header entries alone: their names, location, required flag and descriptions stay what they are. The user filter registered globally is still not reflected, because it is an instance rather than an attribute, and looking at the class does not alter that. The comment there keeps that remark and now says that the key attribute is missing from the member that was chosen. The opening comment and the class summary also speak only of the action, so both need to mention the controller.

Whether the two attributes may legally be placed on a class depends on their own usage declarations, which should be checked. If one is limited to methods, the compiler refuses it on a controller, the class lookup simply never finds it, and the document stays as it is today. So the new lookup does no harm in that case, though it also brings no benefit for that filter.

A test should build the filter context from small controllers and look at the resulting parameters. The cases worth pinning are a class with the key attribute and a plain action, giving only "key"; a class with the user attribute and a plain action, giving "user" and "password"; a user action on a key class, giving "user" and "password" without "key"; and no attribute at either level, giving nothing. To these I would add an action inherited by a marked derived controller, and a base and derived controller that both carry the key attribute, where "key" must appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Swagger document and an operation filter that adds the authentication headers the
- * validation filters read. For each action, the filter looks at attributes on the action method
- * and adds a "key" header, or else "user" and "password" headers, so generated clients send what
+ * validation filters read. For each action, the filter looks at attributes on the action method,
+ * or on its controller when the method has neither of them, and adds a "key" header, or else
+ * "user" and "password" headers, so generated clients send what
  * the filters check.
  */
 using System.Reflection;
@@ -40,15 +41,19 @@
 
 
     /// <summary>
-    /// Documents required headers per action from the validation attributes placed on it.
+    /// Documents required headers per action from the validation attributes placed on it, or from
+    /// those on its controller when the action has none of its own.
     /// </summary>
     public class AddRequiredHeaderParameter : IOperationFilter
     {
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
-            // Checks only the method's own attributes, not the controller class, and the key case
-            // wins: an action marked with both filters documents only "key".
-            if (context.MethodInfo.GetCustomAttribute(typeof(KeyValidationFilter)) is KeyValidationFilter keyfilter)
+            // Either the method or its controller class, never a mix of the two, so an action with
+            // its own attribute is not affected by the one on the controller.
+            var markedMember = GetMarkedMember(context.MethodInfo);
+
+            // The key case wins: a member marked with both filters documents only "key".
+            if (IsMarkedWith(markedMember, typeof(KeyValidationFilter)))
             {
                 // Operations without parameters may have a null list, so one is created before
                 // adding.
@@ -67,9 +72,9 @@
             }
             else
             {
-                // Reached only when no key attribute is present; the global UserValidationFilter
-                // instance is not an attribute, so it is not seen here.
-                if (context.MethodInfo.GetCustomAttribute(typeof(UserValidationFilter)) is UserValidationFilter permissionFilter)
+                // Reached only when the chosen member has no key attribute; the global
+                // UserValidationFilter instance is not an attribute, so it is not seen here.
+                if (IsMarkedWith(markedMember, typeof(UserValidationFilter)))
                 {
                     if (operation.Parameters == null)
                     {
@@ -95,5 +100,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the member whose validation attributes describe the action: the method itself when
+        /// it carries either filter, otherwise the controller class.
+        /// </summary>
+        private static MemberInfo GetMarkedMember(MethodInfo action)
+        {
+            if (IsMarkedWith(action, typeof(KeyValidationFilter)) || IsMarkedWith(action, typeof(UserValidationFilter)))
+            {
+                return action;
+            }
+
+            // ReflectedType rather than DeclaringType: an action inherited from a base controller
+            // follows the attributes of the controller it is exposed on.
+            var controller = action.ReflectedType;
+            if (controller == null)
+            {
+                return action;
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Tells whether the member carries the filter attribute, directly or by inheritance.
+        /// </summary>
+        private static bool IsMarkedWith(MemberInfo member, Type filterType)
+        {
+            // Only presence matters, so the same attribute on a base and a derived controller is
+            // fine here, while reading a single attribute would fail on the second match.
+            return member.IsDefined(filterType, true);
+        }
     }
 }
